Writing out a MIME body part fails with a cast exception whenever its body is anything but an in-memory stream, although a part can hold any stream. A readable stream such as an open file should be written in full, and in-memory bodies should come out exactly as today.

The write path casts `body` straight to `System.IO.MemoryStream` and calls `ToArray` on it. The comment there admits the limit: any other stream makes the cast throw. Yet what the encoding step needs is only a byte array in `bits`, and any readable stream can supply that, so the restriction comes from how the bytes are fetched and not from the format being written.

I move the fetching into a private `ReadBody` method. A `MemoryStream` still goes through `ToArray`, so the parts built today, probably all memory-backed, yield the same bytes. Anything else is read in a loop into a temporary `MemoryStream`. I could convert the stream when it is assigned instead, but then the object a caller reads back would not be the one it handed over, and data written to the stream afterwards would be lost. Reading at write time avoids both.

Position is the subtle point. `ToArray` ignores it, so a seekable stream has to be read from zero too, or a file that was just filled would give an empty body. I put the position back afterwards, since `ToArray` does not move it either. A stream that cannot seek is read from where it stands and is used up, so writing such a part a second time gives an empty body; I accept that over holding a hidden copy. A null body still ends in a `NullReferenceException`, now from `body.CanSeek`.

Take a `FileStream` holding the five bytes of "hello", positioned at 5. Today the cast throws `InvalidCastException`. With the change `bits` holds all five bytes and the stream is at 5 again. A `MemoryStream` with the same content and position gives those five bytes both before and after. Tests should pin down both cases, plus a non-seekable stream and a body longer than the 4096-byte buffer.

@@ -135,9 +135,7 @@
 
             byte[] bits;
 
-            // The cast means WriteTo works only when Body is a MemoryStream; any other stream
-            // makes the cast throw. ToArray copies only the bytes up to the stream length.
-            bits = ((System.IO.MemoryStream)body).ToArray();
+            bits = ReadBody();
             // Encoding names are matched case-insensitively, so "Base64" and "BASE64" both select
             // base64.
             if (string.Compare(TransferEncoding, "quoted-printable", true) == 0)
@@ -177,5 +175,26 @@
         }
 
         #endregion
+
+        // Returns all bytes of the body. MemoryStream.ToArray ignores the stream position, so any
+        // other seekable stream is also read from its start, and its position is put back after.
+        private byte[] ReadBody()
+        {
+            System.IO.MemoryStream memory = body as System.IO.MemoryStream;
+            if (memory != null)
+                return memory.ToArray();
+
+            long position = body.CanSeek ? body.Position : 0;
+            if (body.CanSeek)
+                body.Position = 0;
+            memory = new System.IO.MemoryStream();
+            byte[] buffer = new byte[4096];
+            int read;
+            while ((read = body.Read(buffer, 0, buffer.Length)) > 0)
+                memory.Write(buffer, 0, read);
+            if (body.CanSeek)
+                body.Position = position;
+            return memory.ToArray();
+        }
     } // MimeBodyPart
 }
